TUserCriteria cannot tell a filter that was never given from one given as zero, false or null, because the properties read the same in both cases. Nor can a property withdraw a filter, since every assignment creates one, false included. Code that takes a prepared criteria and adjusts it has to go to the state bag with hand-typed keys, and two of those keys differ in case from their properties. Callers should be able to ask whether any column is being filtered on, and drop that filter, without guessing a key. Existing queries must stay the same.

The class keeps its filters in a private dictionary, `_bag`, and each property is a thin typed view over one key. A setter writes into the dictionary and a getter goes through `GetValue`, which ends in `return default(T)` when the key is absent. That is compact, but it makes two different states look the same from outside: a column nobody mentioned, and a column somebody wants matched against the default of its type.

The comments already admit both halves of this. One says that 0 and false cannot be told apart from "not set", and the one on the `UserID` setter says that setting a bool to false still filters on false. Together they mean that a property can neither report that it is unused nor go back to being unused. Assigning false to `UserDeleted` looks like a reset and in fact adds a condition.

Take two criteria. The first is `new TUserCriteria()`, the second has `UserDeleted = false`, which is what the user lookup passes together with a `UserID`. Today `UserDeleted` reads false on both, although the second has a "UserDeleted" entry in its bag and the first has none. With the change the property still reads false on both, while `IsFilterSet(TUserCriteria.UserDeletedColumn)` gives false for the first and true for the second.

There is a way round this now, because `StateBag` hands out the dictionary itself, so a caller can use `ContainsKey` or `Remove`. The trouble is the key. The dictionary is created with the default comparer, so keys are case sensitive, and two of them do not match their property names: `Dtmodfd` is stored under "dtmodfd" and `TUsersID` under "tUsersID". Asking the bag for "Dtmodfd" returns false even when the date is set, and removing "Dtmodfd" does nothing and raises no error. That kind of mistake is quiet and hard to spot in review.

So the key names need one home that callers can reach. I give each of the twelve columns a public constant named after its property with a `Column` suffix, holding exactly the string in use today. The getters and setters read the same constants, so a property and its published key cannot drift apart. The maintenance helper already adds "UserLevel" to the bag by hand; it keeps working unchanged, since `UserLevelColumn` has that same value, and it can move to the constant whenever someone is in there.

On top of the constants go two small methods. `IsFilterSet` reports whether the bag holds the column, and `ClearFilter` takes it out and returns whether there was anything to take. As a second example, set `UserLevel` to 3 and then want it gone. Today the nearest thing through the property is assigning 0, which leaves a filter on level 0. With `ClearFilter(TUserCriteria.UserLevelColumn)` the result is true, the entry is gone, `UserLevel` reads 0 because that is the default, and a second call returns false.

I considered making the properties nullable, so that null would mean no filter. That changes the type of every bool, int and `DateTime` property, and any code that reads one into a plain variable stops compiling. It also does nothing for the string properties, where null can already be assigned and is stored as a value. Treating a default value as unset is worse still, because the lookup that passes `UserDeleted = false` depends on false being a real condition.

I also thought about a pair of members for each property, one to ask and one to clear. That reads nicely at the call site but costs twenty-four near-identical members, and every new column would need two more. Constants with two methods keep the growth to one line of meaning per column, and they also suit code that already talks to the bag directly.

A null string deserves a decision of its own. The setter stores whatever it is given, so `UserRealName = null` leaves an entry whose value is null. I keep that and let `IsFilterSet` return true for it, because the bag does contain the column and whatever builds the query from the bag will see it. The comment on the method states this, so nobody reads the method as a test for a non-null value.

I do not make the two methods reject names outside the twelve constants. `StateBag` is public, and code may put entries there that have no property; a caller should be able to ask about those or drop them too. An unknown name therefore gives false from both methods, as the dictionary does. A null name raises the dictionary's own `ArgumentNullException`, which is the right answer for a programming error. The constants are what protects against misspelling.

Clearing has a consequence that callers should know about. Clearing the only filter leaves an empty bag, exactly like a criteria that never had one. Both the fetch and the delete of a user work from `StateBag`, and the delete formats its statement from whatever the bag produces. How `ADOHelper` treats an empty bag still has to be checked before anyone clears `tUsersID` on a criteria meant for deletion. This is no new state, since the parameterless constructor already starts there, but the method makes it easier to reach, so its comment says so.

The other case is a criteria with a hand-written `WhereClause`. The parameters for such a clause come from the bag, so clearing a column that the clause mentions would leave its parameter without a value. I don't want `ClearFilter` to parse or reset the clause, because that text belongs to the caller. A remark on the method is the proportionate answer.

Existing behaviour should hold without any caller changing. The strings are identical, so the bag has the same keys and the same values after the same assignments, and `GetValue` still casts and falls back as before. Constants add nothing to the instance, so the state that gets serialized is the same. One subtle point is that a dictionary may reuse a freed slot, so after a clear and a new assignment the entries can come out in a different order. That can only happen to code that calls the new method, and conditions joined by AND mean the same in any order.

Tests should pin the distinctions and not just the happy path. For each of the twelve constants, assigning the property should make `IsFilterSet` true and put that exact key in `StateBag`, with "dtmodfd" and "tUsersID" checked literally. False, 0 and null should each count as set. After `ClearFilter` the property should read its default, the key should be absent, other filters should be untouched, and a later assignment should set the filter again.

@@ -16,6 +16,69 @@
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
         public string _procName = string.Empty;
 
+        // Column names as used for the keys of the StateBag. The keys are case sensitive, so use
+        // these with IsFilterSet, ClearFilter and the StateBag instead of typing the name.
+
+        /// <summary>
+        /// The column filtered by <see cref="UserID"/>.
+        /// </summary>
+        public const string UserIDColumn = "UserID";
+
+        /// <summary>
+        /// The column filtered by <see cref="UserPassword"/>.
+        /// </summary>
+        public const string UserPasswordColumn = "UserPassword";
+
+        /// <summary>
+        /// The column filtered by <see cref="UserLevel"/>.
+        /// </summary>
+        public const string UserLevelColumn = "UserLevel";
+
+        /// <summary>
+        /// The column filtered by <see cref="UserRealName"/>.
+        /// </summary>
+        public const string UserRealNameColumn = "UserRealName";
+
+        /// <summary>
+        /// The column filtered by <see cref="UserCloseOutAllowed"/>.
+        /// </summary>
+        public const string UserCloseOutAllowedColumn = "UserCloseOutAllowed";
+
+        /// <summary>
+        /// The column filtered by <see cref="Dtmodfd"/>. Differs in case from the property.
+        /// </summary>
+        public const string DtmodfdColumn = "dtmodfd";
+
+        /// <summary>
+        /// The column filtered by <see cref="UserDeleted"/>.
+        /// </summary>
+        public const string UserDeletedColumn = "UserDeleted";
+
+        /// <summary>
+        /// The column filtered by <see cref="TUsersID"/>. Differs in case from the property.
+        /// </summary>
+        public const string TUsersIDColumn = "tUsersID";
+
+        /// <summary>
+        /// The column filtered by <see cref="AllowEditPrescription"/>.
+        /// </summary>
+        public const string AllowEditPrescriptionColumn = "AllowEditPrescription";
+
+        /// <summary>
+        /// The column filtered by <see cref="AllowPrintPrescription"/>.
+        /// </summary>
+        public const string AllowPrintPrescriptionColumn = "AllowPrintPrescription";
+
+        /// <summary>
+        /// The column filtered by <see cref="AllowDeletePrescription"/>.
+        /// </summary>
+        public const string AllowDeletePrescriptionColumn = "AllowDeletePrescription";
+
+        /// <summary>
+        /// The column filtered by <see cref="Usermodfd"/>.
+        /// </summary>
+        public const string UsermodfdColumn = "Usermodfd";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TUserCriteria"/> class.
         /// </summary>
@@ -38,9 +101,10 @@
         /// <value>The UserID.</value>
         public string UserID
         {
-            get { return GetValue<string>("UserID"); }
+            get { return GetValue<string>(UserIDColumn); }
             // Any assignment adds a filter, so setting a bool to false still filters on false.
-            set { _bag["UserID"] = value; }
+            // Use ClearFilter to drop a filter again.
+            set { _bag[UserIDColumn] = value; }
         }
 
         /// <summary>
@@ -49,8 +113,8 @@
         /// <value>The UserPassword.</value>
         public string UserPassword
         {
-            get { return GetValue<string>("UserPassword"); }
-            set { _bag["UserPassword"] = value; }
+            get { return GetValue<string>(UserPasswordColumn); }
+            set { _bag[UserPasswordColumn] = value; }
         }
 
         /// <summary>
@@ -59,9 +123,9 @@
         /// <value>The UserLevel.</value>
         public int UserLevel
         {
-            get { return GetValue<int>("UserLevel"); }
+            get { return GetValue<int>(UserLevelColumn); }
             // Stored as an int, so callers pass the numeric level and not an enum.
-            set { _bag["UserLevel"] = value; }
+            set { _bag[UserLevelColumn] = value; }
         }
 
         /// <summary>
@@ -70,8 +134,8 @@
         /// <value>The UserRealName.</value>
         public string UserRealName
         {
-            get { return GetValue<string>("UserRealName"); }
-            set { _bag["UserRealName"] = value; }
+            get { return GetValue<string>(UserRealNameColumn); }
+            set { _bag[UserRealNameColumn] = value; }
         }
 
         /// <summary>
@@ -80,8 +144,8 @@
         /// <value>The UserCloseOutAllowed.</value>
         public bool UserCloseOutAllowed
         {
-            get { return GetValue<bool>("UserCloseOutAllowed"); }
-            set { _bag["UserCloseOutAllowed"] = value; }
+            get { return GetValue<bool>(UserCloseOutAllowedColumn); }
+            set { _bag[UserCloseOutAllowedColumn] = value; }
         }
 
         /// <summary>
@@ -90,8 +154,8 @@
         /// <value>The Dtmodfd.</value>
         public DateTime Dtmodfd
         {
-            get { return GetValue<DateTime>("dtmodfd"); }
-            set { _bag["dtmodfd"] = value; }
+            get { return GetValue<DateTime>(DtmodfdColumn); }
+            set { _bag[DtmodfdColumn] = value; }
         }
 
         /// <summary>
@@ -100,8 +164,8 @@
         /// <value>The UserDeleted.</value>
         public bool UserDeleted
         {
-            get { return GetValue<bool>("UserDeleted"); }
-            set { _bag["UserDeleted"] = value; }
+            get { return GetValue<bool>(UserDeletedColumn); }
+            set { _bag[UserDeletedColumn] = value; }
         }
 
         /// <summary>
@@ -110,8 +174,8 @@
         /// <value>The TUsersID.</value>
         public int TUsersID
         {
-            get { return GetValue<int>("tUsersID"); }
-            set { _bag["tUsersID"] = value; }
+            get { return GetValue<int>(TUsersIDColumn); }
+            set { _bag[TUsersIDColumn] = value; }
         }
         public Dictionary<string, object> StateBag { get { return _bag; } }
 
@@ -127,8 +191,8 @@
         /// <value>The AllowEditPrescription.</value>
         public bool AllowEditPrescription
         {
-            get { return GetValue<bool>("AllowEditPrescription"); }
-            set { _bag["AllowEditPrescription"] = value; }
+            get { return GetValue<bool>(AllowEditPrescriptionColumn); }
+            set { _bag[AllowEditPrescriptionColumn] = value; }
         }
 
         /// <summary>
@@ -137,8 +201,8 @@
         /// <value>The AllowPrintPrescription.</value>
         public bool AllowPrintPrescription
         {
-            get { return GetValue<bool>("AllowPrintPrescription"); }
-            set { _bag["AllowPrintPrescription"] = value; }
+            get { return GetValue<bool>(AllowPrintPrescriptionColumn); }
+            set { _bag[AllowPrintPrescriptionColumn] = value; }
         }
 
         /// <summary>
@@ -147,8 +211,8 @@
         /// <value>The AllowDeletePrescription.</value>
         public bool AllowDeletePrescription
         {
-            get { return GetValue<bool>("AllowDeletePrescription"); }
-            set { _bag["AllowDeletePrescription"] = value; }
+            get { return GetValue<bool>(AllowDeletePrescriptionColumn); }
+            set { _bag[AllowDeletePrescriptionColumn] = value; }
         }
 
         /// <summary>
@@ -157,8 +221,8 @@
         /// <value>The Usermodfd.</value>
         public string Usermodfd
         {
-            get { return GetValue<string>("Usermodfd"); }
-            set { _bag["Usermodfd"] = value; }
+            get { return GetValue<string>(UsermodfdColumn); }
+            set { _bag[UsermodfdColumn] = value; }
         }
 
 		public override string ToString()
@@ -198,9 +262,38 @@
             }
 
             // Unset keys return the type's default, so 0 and false cannot be told apart from "not
-            // set".
+            // set" by the value alone. IsFilterSet tells them apart.
             return default(T);
         }
+
+        /// <summary>
+        /// Determines whether the criteria filters on the specified column. A column that was set
+        /// to 0, false or null counts as set.
+        /// </summary>
+        /// <param name="column">The column name, one of the Column constants or another key of the
+        /// StateBag.</param>
+        /// <returns><c>true</c> if the column is in the StateBag; otherwise, <c>false</c>.</returns>
+        public bool IsFilterSet(string column)
+        {
+            return _bag.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Drops the filter on the specified column, so that its property returns the default value
+        /// again and the column no longer restricts the rows.
+        /// </summary>
+        /// <remarks>
+        /// Clearing the only filter leaves the criteria without any, like a new instance. A custom
+        /// WhereClause is not changed, so do not clear a column whose @parameter it still uses.
+        /// </remarks>
+        /// <param name="column">The column name, one of the Column constants or another key of the
+        /// StateBag.</param>
+        /// <returns><c>true</c> if there was a filter to drop; otherwise, <c>false</c>.</returns>
+        public bool ClearFilter(string column)
+        {
+            return _bag.Remove(column);
+        }
+
         public int TopNRecords { get; set; }
 
         /// <summary>
